Inserting a point after the last one on a looped spline puts it outside the loop instead of between the last and first points. Midpoint rotations can also face backwards when the angles cross 360. An inserted point should split its segment evenly, facing the shorter way round.

InsertPointAfter treats the last index as the end of the path in every case: it extends the line from the second-to-last point through the last one. That is right for an open spline, where nothing follows. On a looped spline a closing segment runs from the last point back to the first, so the user is asking to split that segment and gets a point thrown outside the shape instead. With a looped square at (0,0,0), (4,0,0), (4,0,4) and (0,0,4), inserting after the last point gives (-4,0,4) today; the middle of the closing side is (0,0,2).

The midpoint branch already does what the closing segment needs, provided the following index wraps to zero. So I keep extrapolation for open splines only and send the looped case to that branch. I test spline.loop rather than splineMode, because it is the flag on the actual path, and other modes can probably loop too. With no spline built yet, the method still extrapolates.

Reusing the branch exposes a second fault: it halves the plain difference of Euler angles. A closing segment often goes from a Y of 270 back to 0, which would give 135, facing directly away from the wanted 315. The same happens today between ordinary neighbours: 350 and 10 give 180. Mathf.LerpAngle on each component gives 315 and 360 for these pairs. Blending quaternions would also work, but the points store Euler values, and staying per component leaves pairs such as 0 and 90 at 45. When two angles are exactly 180 apart both ways are equally short and LerpAngle always turns in the positive direction, so 180 to 0 now gives 270 instead of 90.

The new point still goes in at index + 1, which after the last point means it is appended, just before the path closes. A test should pin down the square in both looped and open form, where the open one must still give (-4,0,4), and the two rotation pairs that cross 360. The summary comment also has to describe the looped case and the rotation rule.

@@ -394,10 +394,10 @@
         }
 
         /// <summary>
-        /// Expects at least two points. After the last point it extrapolates: with the last two at
-        /// (2,0,0) and (4,0,0), the new point is 4 − (2 − 4) = (6,0,0). In the middle it takes the
-        /// midpoint, so (0,0,0) and (2,0,0) give (1,0,0). Euler rotations are treated the same way
-        /// componentwise.
+        /// Expects at least two points. After the last point of an open spline it extrapolates: with
+        /// the last two at (2,0,0) and (4,0,0), the new point is 4 − (2 − 4) = (6,0,0). Elsewhere,
+        /// including the closing segment of a loop, it takes the midpoint, so (0,0,0) and (2,0,0)
+        /// give (1,0,0). Midpoint Euler angles turn the shorter way, so 270 and 0 give 315.
         /// </summary>
         public void InsertPointAfter(int index)
         {
@@ -406,8 +406,9 @@
             // create point and lerp to last place by time indent
             Place newPoint = new Place();
 
-            // last place in spline
-            if(index == Points.Count - 1)
+            // last place in open spline
+            bool looped = spline != null && spline.loop;
+            if(index == Points.Count - 1 && !looped)
             {
                 newPoint.CopyFrom(Points[Points.Count - 1]);
                 newPoint.pos -= Points[Points.Count - 2].pos - Points[Points.Count - 1].pos;
@@ -415,10 +416,13 @@
             }
             else
             {
-                // middle of spline
+                // middle of segment, the last point of a loop is followed by the first one
+                Place next = Points[(index + 1) % Points.Count];
                 newPoint.CopyFrom(Points[index]);
-                newPoint.pos -= (Points[index].pos - Points[index + 1].pos) * 0.5f;
-                newPoint.rot -= (Points[index].rot - Points[index + 1].rot) * 0.5f;
+                newPoint.pos -= (Points[index].pos - next.pos) * 0.5f;
+                newPoint.rot.x = Mathf.LerpAngle(Points[index].rot.x, next.rot.x, 0.5f);
+                newPoint.rot.y = Mathf.LerpAngle(Points[index].rot.y, next.rot.y, 0.5f);
+                newPoint.rot.z = Mathf.LerpAngle(Points[index].rot.z, next.rot.z, 0.5f);
             }
 
             AddPoint(newPoint, index + 1);
